The two AND gates in the logic mapping do not behave as AND gates. and1_out follows only its first input and and2_out only its second, so one high input is enough to drive the output high. The AND inputs those expressions refer to also have no entries of their own, whereas every other gate defines both inputs and their Empty counterparts. Both AND gates should be described as completely as the rest, with outputs that depend on both inputs. It should also become hard to describe a gate without its inputs. All existing entries must keep their values and relative order.

The mapping treats its gates unevenly. The OR, NAND, NOR, XOR and XNOR gates each come in pairs, and each has two inputs that default to "false", two Empty entries that map to themselves, and an output expression built from both inputs. The AND pair has only its two output entries, and those are plain references: and1_out is "$and1_in1" and and2_out is "$and2_in2".

A reference to a single input is a buffer, not an AND gate. Take and1 with its first input true and its second false. The present expression "$and1_in1" yields true, while an AND gate must yield false. For and2 the mistake is mirrored: with the first input false and the second true, "$and2_in2" yields true where false is correct. The two gates even disagree on which input they ignore, so this hardly looks like a deliberate simplification.

The second half of the gap is that neither and1_in1 nor and2_in2, nor their partners, has an entry in the mapping. The expressions lean on names this map never sets. What the widget does then depends on its own handling of an unset property, which probably means some built-in default. The other ten gates do not leave that open, because they set each input to "false" explicitly.

The cause is the way the literal is laid out. A gate's inputs sit in one long run of entries and its output in a separate run further down, with nothing tying them together. Someone can write an output and forget the inputs, and the result is still a valid dictionary. Forty nearly identical input lines also make such an omission difficult to spot when reading.

The smallest repair would be eight more input lines and two corrected expressions. That fixes the symptom but leaves the same trap and makes the repetitive run longer. I prefer to hold one list of gates, each a name with its output expression, and derive the input entries from the name. A gate on that list then always gets its inputs.

I consider going further and deriving the output expressions as well, from one template per kind of gate. The existing text argues against it. The OR expressions and nand1_out are written without spaces around the conditional, while nand2_out and the later ones have them. One template per kind would rewrite at least one of the NAND strings. Evaluation is probably indifferent to the spacing, but I have no reason to alter strings that work, so each expression stays spelled out in full.

For the AND gates I use the same shape as the neighbours: "NumberOfInputs==0 ? false : $and1_in1 && $and1_in2", and the equivalent for and2. The && operator already appears in the NAND expressions, so I ask nothing new of whatever evaluates these strings. The conditional binds more loosely than &&, so no parentheses are needed, just as the OR expressions do without them.

Working the earlier example through the new expression, with NumberOfInputs at "4" as the comment in the property states, the guard is not taken and true && false gives false. The mirrored and2 case gives false && true, again false. With both inputs true, both gates give true, as they do today. With both false they remain false. So the only combinations whose result changes are those where exactly one input is high and it happens to be the one the old expression reads.

The zero-input guard is a small difference in its own right. Today the AND outputs have no check on NumberOfInputs, so if that count were ever 0 they would still follow their single input. With the guard they report false in that case, in line with all other gates. Since the count is fixed here, this does not show up in practice, but it keeps the gates uniform.

Order deserves some care. A consumer probably walks the mapping and applies the entries one after another, and an output expression may need its inputs to be set first. So I add all the inputs in one pass over the gates, then all the outputs in a second pass, and "validation" last. Within a gate the sequence stays in1, in1Empty, in2, in2Empty. With the AND gates at the end of the list, their inputs land after the XNOR inputs and before or1_out, and every existing entry keeps its position relative to the others.

The filling happens in a public parameterless constructor. The class has only the implicit one today, so creating an instance works as before. The gate list can be static because it is never changed after initialisation, while the dictionary remains an instance field, so each map still owns its own entries. I use Add rather than the indexer on purpose: if a gate name were ever listed twice, construction would fail at once instead of silently overwriting an entry.

I choose a list of key and value pairs over a dictionary for the gates because their sequence now carries meaning, and a list promises it. KeyValuePair comes from a namespace the file already imports, so no new import is needed. The number of inputs per gate becomes a named constant, since the loop needs it and a bare 2 would say little.

The comments need attention too. The one inside the property uses or1_out as its example and describes outputs as expressions over the inputs. It can now state plainly that every output uses both inputs of its gate, and say where the gate entries come from. The field's own description should likewise say that the literal holds only the fixed entries.

A test should pin down three things. First, each of the twelve gates has four input entries with the expected values, including and1_in1 at "false" and and2_in2Empty mapping to itself. Second, both AND expressions mention both of their inputs. Third, the entries that exist today are unchanged in text and relative order, leaving aside the two AND outputs. The mapping grows by exactly eight entries, all of them AND inputs. What remains to be checked is that the widget accepts the AND Empty names, which follow the naming pattern of the other gates and so probably exist there.

@@ -8,6 +8,32 @@
     /// </summary>
     public class LogicMap : BaseModuleMap
     {
+        /// <summary>
+        /// Number of inputs of every logic gate.
+        /// </summary>
+        private const int InputsPerGate = 2;
+
+        /// <summary>
+        /// Logic gates of the widget. The keys are the gate names and the values the expressions of their outputs.
+        /// The input properties of each gate are derived from its name, so a gate listed here always has its inputs mapped.
+        /// The order of the list is the order of the gates in the mapping properties.
+        /// </summary>
+        private static readonly IList<KeyValuePair<string, string>> _gateOutputs = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("or1", "NumberOfInputs==0?false:$or1_in1||$or1_in2"),
+            new KeyValuePair<string, string>("or2", "NumberOfInputs==0?false:$or2_in1||$or2_in2"),
+            new KeyValuePair<string, string>("nand1", "NumberOfInputs==0?false:!($nand1_in1 && $nand1_in2)"),
+            new KeyValuePair<string, string>("nand2", "NumberOfInputs==0 ? false : !($nand2_in1 && $nand2_in2)"),
+            new KeyValuePair<string, string>("nor1", "NumberOfInputs==0 ? false : !($nor1_in1 || $nor1_in2)"),
+            new KeyValuePair<string, string>("nor2", "NumberOfInputs==0 ? false : !($nor2_in1 || $nor2_in2)"),
+            new KeyValuePair<string, string>("xor1", "NumberOfInputs==0 ? false : $xor1_in1 ^ $xor1_in2"),
+            new KeyValuePair<string, string>("xor2", "NumberOfInputs==0 ? false : $xor2_in1 ^ $xor2_in2"),
+            new KeyValuePair<string, string>("xnor1", "NumberOfInputs==0 ? false : $xnor1_in1 == $xnor1_in2"),
+            new KeyValuePair<string, string>("xnor2", "NumberOfInputs==0 ? false : $xnor2_in1 == $xnor2_in2"),
+            new KeyValuePair<string, string>("and1", "NumberOfInputs==0 ? false : $and1_in1 && $and1_in2"),
+            new KeyValuePair<string, string>("and2", "NumberOfInputs==0 ? false : $and2_in1 && $and2_in2")
+        };
+
         /// <summary>
         /// Plugin map. The keys are the part numbers of the LMS module and the values the widget id in ACE
         /// </summary>
@@ -28,7 +54,7 @@
         /// <summary>
         /// Mapping properties. The keys of the dictionary are the properties defined in the ACE plugin,
         /// the values can be either the name of the parameter in LMS or an arithmetical operation that can include parameter values
-        /// from LMS.
+        /// from LMS. Only the fixed properties are listed here, the constructor adds the ones of the logic gates.
         /// </summary>
         private readonly IDictionary<string, string> _mappingProperties = new Dictionary<string, string>
         {
@@ -43,60 +69,7 @@
             { "NumberOfXnorInputs","0" },
             { "NumberOfOutputs","1" },
             { "NumberOfOutputsEmpty","NumberOfOutputsEmpty" },
-            { "UseDriver","true" },
-            { "or1_in1","false" },
-            { "or1_in1Empty","or1_in1Empty" },
-            { "or1_in2","false" },
-            { "or1_in2Empty","or1_in2Empty" },
-            { "or2_in1","false" },
-            { "or2_in1Empty","or2_in1Empty" },
-            { "or2_in2","false" },
-            { "or2_in2Empty","or2_in2Empty" },
-            { "nand1_in1","false"},
-            { "nand1_in1Empty","nand1_in1Empty" },
-            { "nand1_in2","false" },
-            { "nand1_in2Empty","nand1_in2Empty" },
-            { "nand2_in1","false" },
-            { "nand2_in1Empty","nand2_in1Empty" },
-            { "nand2_in2","false" },
-            { "nand2_in2Empty","nand2_in2Empty" },
-            { "nor1_in1","false" },
-            { "nor1_in1Empty","nor1_in1Empty" },
-            { "nor1_in2","false" },
-            { "nor1_in2Empty","nor1_in2Empty" },
-            { "nor2_in1","false" },
-            { "nor2_in1Empty","nor2_in1Empty" },
-            { "nor2_in2","false" },
-            { "nor2_in2Empty","nor2_in2Empty" },
-            { "xor1_in1","false" },
-            { "xor1_in1Empty","xor1_in1Empty" },
-            { "xor1_in2","false" },
-            { "xor1_in2Empty","xor1_in2Empty" },
-            { "xor2_in1","false" },
-            { "xor2_in1Empty","xor2_in1Empty" },
-            { "xor2_in2","false" },
-            { "xor2_in2Empty","xor2_in2Empty" },
-            { "xnor1_in1","false" },
-            { "xnor1_in1Empty","xnor1_in1Empty" },
-            { "xnor1_in2","false" },
-            { "xnor1_in2Empty","xnor1_in2Empty" },
-            { "xnor2_in1","false" },
-            { "xnor2_in1Empty","xnor2_in1Empty" },
-            { "xnor2_in2","false" },
-            { "xnor2_in2Empty","xnor2_in2Empty" },
-            { "or1_out","NumberOfInputs==0?false:$or1_in1||$or1_in2" },
-            { "or2_out","NumberOfInputs==0?false:$or2_in1||$or2_in2" },
-            { "nand1_out","NumberOfInputs==0?false:!($nand1_in1 && $nand1_in2)" },
-            { "nand2_out","NumberOfInputs==0 ? false : !($nand2_in1 && $nand2_in2)" },
-            { "nor1_out","NumberOfInputs==0 ? false : !($nor1_in1 || $nor1_in2)" },
-            { "nor2_out","NumberOfInputs==0 ? false : !($nor2_in1 || $nor2_in2)" },
-            { "xor1_out","NumberOfInputs==0 ? false : $xor1_in1 ^ $xor1_in2" },
-            { "xor2_out","NumberOfInputs==0 ? false : $xor2_in1 ^ $xor2_in2" },
-            { "xnor1_out","NumberOfInputs==0 ? false : $xnor1_in1 == $xnor1_in2" },
-            { "xnor2_out","NumberOfInputs==0 ? false : $xnor2_in1 == $xnor2_in2" },
-            { "and1_out","$and1_in1" },
-            { "and2_out","$and2_in2" },
-            { "validation","1" }
+            { "UseDriver","true" }
         };
 
         /// <summary>
@@ -121,6 +94,17 @@
         };
 
         /// <summary>
+        /// Creates the map and completes the mapping properties with the ones of the logic gates.
+        /// </summary>
+        public LogicMap()
+        {
+            // All inputs come before the first output, and "validation" stays the last entry.
+            AddGateInputs();
+            AddGateOutputs();
+            _mappingProperties.Add("validation", "1");
+        }
+
+        /// <summary>
         /// Gets the plugin map for this module. This property should return the dictionary containing the mapping
         /// from LMS part numbers to ACE pre-defined Circuit Solver widgets names.
         /// </summary>
@@ -137,14 +121,15 @@
         /// <summary>
         /// Gets the mapping properties for this module.
         /// This property should return the dictionary containing the mapping from LMS parameters to ACE properties for the
-        /// circuit solver widget.
+        /// circuit solver widget. Every logic gate has its inputs, their Empty counterparts and its output in it.
         /// </summary>
         public override IDictionary<string, string> MappingProperties
         {
             get
             {
-                // Output entries such as "or1_out" are expressions over $-prefixed inputs and
-                // return false whenever NumberOfInputs is 0. Because NumberOfInputs is fixed at
+                // The gate entries are added by the constructor. Every output entry, such as
+                // "or1_out" or "and1_out", is an expression over both $-prefixed inputs of its gate
+                // and returns false whenever NumberOfInputs is 0. Because NumberOfInputs is fixed at
                 // "4" here, for example or1_out evaluates to $or1_in1 || $or1_in2, which is false
                 // while both inputs keep their default of "false". Each "xxxEmpty" entry maps to
                 // the parameter of the same name.
@@ -205,5 +190,36 @@
                 return _pluginMessages;
             }
         }
+
+        /// <summary>
+        /// Adds the input properties of every logic gate to the mapping properties.
+        /// Each input defaults to false and is followed by its Empty counterpart, which maps to the
+        /// parameter of the same name.
+        /// </summary>
+        private void AddGateInputs()
+        {
+            foreach (KeyValuePair<string, string> gate in _gateOutputs)
+            {
+                for (int input = 1; input <= InputsPerGate; input++)
+                {
+                    string inputName = gate.Key + "_in" + input;
+                    string emptyName = inputName + "Empty";
+
+                    _mappingProperties.Add(inputName, "false");
+                    _mappingProperties.Add(emptyName, emptyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the output property of every logic gate to the mapping properties.
+        /// </summary>
+        private void AddGateOutputs()
+        {
+            foreach (KeyValuePair<string, string> gate in _gateOutputs)
+            {
+                _mappingProperties.Add(gate.Key + "_out", gate.Value);
+            }
+        }
     }
 }
